When the customer lookup opens with a search text that matches exactly one customer, the user still has to pick that only row by hand. For openers that pass typed text, this is a wasted step.

Let an opener ask for the pick with a boolean dialog parameter `SelectSingleMatch`. If the opening search text has exactly one match, the dialog should close with OK and that customer under `SelectedCustomer`, plus `SelectedAutomatically` set to true so the opener can tell the user. In every other case, and for openers that do not ask, the dialog should behave as it does today.

The opener hands the dialog X, Y and SearchText, and `OnDialogOpened` stores the text in `_searchText`. When the dialog loads, `OnLoad` fetches the list if `_entityList` is empty, and then it does nothing more. The only route to a customer is `OnSelectionChanged`, which needs somebody to choose a row. So a text that already identifies one customer still leaves the user in front of a list with a single entry.

This has to be something the opener asks for. An opener may use the dialog for browsing, or want the user to confirm the customer by eye, and a window that shuts itself would surprise both. I therefore read a boolean from the dialog parameters next to SearchText. As I know Prism, `GetValue<bool>` gives false when the key is absent, so an opener that passes only the present three values never enters the new path.

The delicate part is deciding that there really is only one match. The list holds one page, not the whole result, so a count of one is not proof by itself. If a page held a single row, the first of many matches would look exactly like an only match. A later page with one leftover row would look the same too. Choosing the wrong customer silently is worse than not choosing, so the test has to rule both out.

The rule I settle on is that the first page holds every match when it is not full. With `_pageNumber` at 1 and fewer rows than `_pageRowCount`, nothing can be waiting on a second page, provided the service fills pages in the usual way. If such a page has exactly one row, that row is the only match. The constructor's starting size of 2 is just enough for this, which deserves a remark beside it, because lowering it to 1 would quietly disable the feature.

The obvious alternative is a row count reported by the service. I prefer not to lean on one here, since I would have to check precisely what such a number includes before letting it choose a customer. The rows and the page settings answer the question directly, and when the page is full the answer is simply that the dialog stays open.

Take an opener that passes SearchText "Miller" and asks for the automatic pick, with one matching customer. Under the present lines `OnLoad` finds an empty list, fetches one row and returns, and the dialog waits. Under the new lines the fetch is the same, then the count of 1 is below the page size of 2 on page 1, so the dialog closes with `ButtonResult.OK`, that customer under "SelectedCustomer" and "SelectedAutomatically" set to true.

Now let "Miller" match two customers, or twenty. Either way the first page comes back with 2 rows, 2 is not below 2, and the dialog stays open exactly as it does now. With no match the count is 0 and it also stays open, which is right, because the user probably wants to correct the text. An empty or blank search text never leads to a pick either: if the business has just one customer, opening the lookup without typing anything is not a request for that customer.

The check belongs in `OnLoad` and not in `GetEntitesBySearchText`. The latter is also the reload path for paging, as the header says of `GetRecordsBy`, and probably runs when the user types in the dialog as well. Closing the window in the middle of either would be hostile. I place the call after the existing `if`, not inside it, so that a list filled before `OnLoad` runs is judged in the same way. The request is also cleared at the first check, so if loading is signalled twice there is still only one attempt.

Closing straight from `OnLoad` worries me. The dialog service attaches its close handler around the time the window loads, and a close raised before that would probably be lost without any error. Queuing the close on the application dispatcher lets the loading step finish first. `Application.Current` is already used in the constructor for the title, so this introduces no new dependency. The customer is captured before queuing, so a reload in between cannot swap it for another one.

For the result I want a single place that builds it, so the automatic pick cannot drift from a manual one. `OnSelectionChanged` keeps its signature and passes its parameter to a shared private method, which holds the existing logic: None for null, OK otherwise, and "SelectedCustomer" added in every case. The marker is added only when the pick was automatic, which means a manual choice returns the same parameters as today, while an opener reading the marker as a boolean gets false for it.

The marker earns its place because the user may see little more than a flicker. The opener is the only party left on screen, and without the marker it could not distinguish a customer the user chose from one chosen on their behalf. The two new key names go into constants, and the header comment should describe both, since that is where the exchange with the opener is explained.

A test with a fake `ICustomerService` should pin down the boundary: one row with the request closes with OK and the marker, while two rows, no rows, a blank text, or one row without the request all leave the dialog open. Two more cases matter: a page size of 1 with one row must not close it, and a manual choice must not carry the marker. Such a test needs a running `Application` with a pumped dispatcher, because the close is queued; the constructor's resource lookup already requires the application itself.

@@ -4,6 +4,9 @@
  * GetEntitesBySearchText fetches the page given by _pageNumber and _pageRowCount. GetRecordsBy
  * lets a paging control change both values before reloading. A selection closes the dialog with
  * the customer under "SelectedCustomer".
+ * The opener may also pass SelectSingleMatch = true. If the opening search text then matches
+ * exactly one customer, the dialog closes with that customer by itself and adds
+ * "SelectedAutomatically" = true to the result.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Distribution.Interfaces;
@@ -22,6 +25,14 @@
         private double _x;
         private double _y;
 
+        // Dialog parameter keys for the automatic selection: the first is read from the opener, the
+        // second is returned to it.
+        private const string SelectSingleMatchKey = "SelectSingleMatch";
+        private const string SelectedAutomaticallyKey = "SelectedAutomatically";
+
+        // True while the opener's request to pick a single match is still to be checked.
+        private bool _selectSingleMatch;
+
         public double X
         {
             get => _x;
@@ -37,7 +48,8 @@
         {
             Title = (string)Application.Current.Resources["Title.Customer"];
             // Starts on page 1 with two rows per page until GetRecordsBy asks for another page or
-            // size.
+            // size. Keep more than one row here: with one row per page a single match cannot be
+            // told from the first of many.
             _pageNumber = 1;
             _pageRowCount = 2;
         }
@@ -48,6 +60,45 @@
             {
                 GetEntitesBySearchText();
             }
+            SelectSingleMatch();
+        }
+        /// <summary>
+        /// Closes the dialog with the only match if the opener asked for it. Checked once per
+        /// opening, so later searches and page changes never close the dialog.
+        /// </summary>
+        private void SelectSingleMatch()
+        {
+            if (!_selectSingleMatch)
+            {
+                return;
+            }
+            _selectSingleMatch = false;
+
+            Customer customer = FindSingleMatch();
+            if (customer == null)
+            {
+                return;
+            }
+            // Queued so that the dialog finishes loading before it is asked to close.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => CloseWithCustomer(customer, true)));
+        }
+        /// <summary>
+        /// Returns the only customer matching the search text, or null if there is no search text,
+        /// no match, or possibly more than one match.
+        /// </summary>
+        private Customer FindSingleMatch()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                return null;
+            }
+            // Only a first page that is not full is sure to hold every match.
+            bool holdsAllMatches = _pageNumber == 1 && _entityList.Count < _pageRowCount;
+            if (holdsAllMatches && _entityList.Count == 1)
+            {
+                return _entityList.Single();
+            }
+            return null;
         }
         protected sealed override void GetEntitesBySearchText()
         {
@@ -75,6 +126,8 @@
             X = parameters.GetValue<double>("X");
             Y = parameters.GetValue<double>("Y");
             _searchText = parameters.GetValue<string>("SearchText");
+            // Optional; false when the opener does not pass it.
+            _selectSingleMatch = parameters.GetValue<bool>(SelectSingleMatchKey);
         }
         /// <summary>
         /// A null parameter closes with ButtonResult.None, yet the SelectedCustomer key is added in
@@ -82,13 +135,25 @@
         /// </summary>
         protected sealed override void OnSelectionChanged(object parameter)
         {
+            CloseWithCustomer(parameter, false);
+        }
+        /// <summary>
+        /// Builds the result for manual and automatic selections alike. Only an automatic one
+        /// carries the SelectedAutomatically key.
+        /// </summary>
+        private void CloseWithCustomer(object customer, bool selectedAutomatically)
+        {
             ButtonResult result = ButtonResult.None;
-            if (parameter != null)
+            if (customer != null)
             {
                 result = ButtonResult.OK;
             }
             var param = new DialogParameters();
-            param.Add("SelectedCustomer", parameter);
+            param.Add("SelectedCustomer", customer);
+            if (selectedAutomatically)
+            {
+                param.Add(SelectedAutomaticallyKey, true);
+            }
             RaiseRequestClose(new DialogResult(result, param));
         }
         #region Page Control Contract
